Skipping barcode errors can only be chosen through the few ErrorReaction values that have it built in. A sequence that should continue on any error, or do a fake injection, cannot also skip barcode errors. Callers of GetErrorReactionMode should be able to ask for barcode errors to be skipped on top of the reaction they pick. Values that already skip them accept the request unchanged. The two values that abort only the sample on a barcode error contradict it, so that combination must be rejected with an ArgumentException that names the value. Existing one-argument calls must behave as they do today.

GetErrorReactionMode takes one ErrorReaction and turns it into a mode whose constructor receives two flags, doFakeInjection and skipBarcodeError. Both flags are literals in every case, so the enum value alone decides them. Among the continue and missing-vial cases, only OnMissingVialContinueAndSkipBarcodeError passes true for the barcode flag. The other one that skips is SkipBarcodeError, whose comment says it uses AbortAllSamplesOnError so that barcode errors become returned values.

The gap is in the combinations. OnErrorContinue, OnErrorDoFakeInjectionAndContinue and OnMissingVialDoFakeInjectionAndContinue all hard-code skipBarcodeError:false, although the mode classes they build already take that flag. Someone running fake injections for missing vials on racks with unreadable labels has no value that expresses what they need. The ability is there in the constructors, but the factory never lets it through.

One way out is more enum members, one per missing pair. That follows the precedent of OnMissingVialContinueAndSkipBarcodeError, but each new reaction would then want a twin, and ErrorReaction is declared elsewhere and probably ends up in saved scheduler settings. I prefer a second form of GetErrorReactionMode that takes the barcode choice as its own argument. The flag is independent of the reaction in the constructors, so it can be independent in the factory as well.

The one-argument form stays and forwards with skipBarcodeError set to false. SampleContext passes SchedulerSettings.ErrorReactionMode to it, and that line compiles and means the same as before, because every case that now reads the parameter receives the false it used to spell out. The two cases with a literal true keep it: asking those values to skip barcode errors is redundant but harmless, and not asking must not switch off what their names promise.

Two values need a decision. The file's header notes that two values also carry extra ignored error categories. They are OnBarcodeErrorAbortSampleAndContinueSequence and OnBarcodeAndMissingVialErrorAbortSampleAndContinueSequence, and their names promise that a barcode error aborts the sample. If barcode errors were skipped as well, that promise would quietly be lost. Ignoring the request would be just as misleading, so I refuse the pair with an ArgumentException that names the reaction and points at the skipBarcodeError argument. The check runs before the switch, so no mode is built first.

Take OnErrorContinue. Today the result is always a ContinueOnError with doFakeInjection false and skipBarcodeError false, and there is no way to get true for the second flag. With the new form, passing true gives a ContinueOnError with false and true, while passing false, or using the one-argument call, gives false and false as now. For OnMissingVialDoFakeInjectionAndContinue with true, the ContinueOnMissingVial gets true for both flags. OnErrorAbortAllSamples with true becomes an AbortAllSamplesOnError that skips barcode errors, which is probably just what SkipBarcodeError already yields; that overlap is natural and I see no reason to forbid it.

An undefined value, such as an integer cast to ErrorReaction, does not match the check for the two barcode values, so it still reaches the switch and fails there with the existing message about an undefined strategy, whichever flag is passed. The header comment should mention the new option and its exception, since it describes how modes are set up. ContinueOnError has only ever received false for this flag from the factory, so it still has to be checked that it honours true in the same way as the other modes.

Tests should pin down the one-argument call for each defined value against the two-argument call with false, comparing type and flags. They should then cover each of the five opened-up reactions with true, the two values that already skip with both true and false, and the two refused values, which must throw with true and still return a mode with false. An out-of-range value with true should give InvalidOperationException rather than ArgumentException.

@@ -3,6 +3,8 @@
  * fake-injection and skip-barcode flags and, for two values, by extra ignored error categories.
  * Every call builds a fresh object, so the category lists added here are never shared between
  * callers.
+ * Callers can also ask for barcode errors to be skipped on top of the chosen reaction. The two
+ * values that abort only the sample on a barcode error contradict this and are rejected then.
  */
 using System;
 using System.Globalization;
@@ -13,27 +15,46 @@
     {
         public static ErrorReactionMode GetErrorReactionMode(ErrorReaction errorReactionStrategy)
         {
+            return GetErrorReactionMode(errorReactionStrategy, skipBarcodeError:false);
+        }
+
+        /// <summary>
+        /// Creates the mode for the given reaction and, if requested, skips barcode errors as well.
+        /// Values that always skip barcode errors do so regardless of <paramref name="skipBarcodeError"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Skipping is requested for a reaction that aborts the sample on a barcode error.
+        /// </exception>
+        public static ErrorReactionMode GetErrorReactionMode(ErrorReaction errorReactionStrategy, bool skipBarcodeError)
+        {
+            if (skipBarcodeError && AbortsSampleOnBarcodeError(errorReactionStrategy))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Error reaction strategy {0} aborts the sample on a barcode error and cannot skip barcode errors",
+                    errorReactionStrategy), "skipBarcodeError");
+            }
+
             ErrorReactionMode errorReactionMode;
 
             switch (errorReactionStrategy)
             {
                 case ErrorReaction.OnErrorAbortAllSamples:
-                    errorReactionMode = new AbortAllSamplesOnError(doFakeInjection:false, skipBarcodeError:false);
+                    errorReactionMode = new AbortAllSamplesOnError(doFakeInjection:false, skipBarcodeError:skipBarcodeError);
                     break;
                 case ErrorReaction.OnErrorContinue:
-                    errorReactionMode = new ContinueOnError(doFakeInjection:false, skipBarcodeError:false);
+                    errorReactionMode = new ContinueOnError(doFakeInjection:false, skipBarcodeError:skipBarcodeError);
                     break;
                 case ErrorReaction.OnErrorDoFakeInjectionAndContinue:
-                    errorReactionMode = new ContinueOnError(doFakeInjection:true, skipBarcodeError:false);
+                    errorReactionMode = new ContinueOnError(doFakeInjection:true, skipBarcodeError:skipBarcodeError);
                     break;
                 case ErrorReaction.OnMissingVialContinue:
-                    errorReactionMode = new ContinueOnMissingVial(doFakeInjection:false, skipBarcodeError:false);
+                    errorReactionMode = new ContinueOnMissingVial(doFakeInjection:false, skipBarcodeError:skipBarcodeError);
                     break;
                 case ErrorReaction.OnMissingVialContinueAndSkipBarcodeError:
                     errorReactionMode = new ContinueOnMissingVial(doFakeInjection:false, skipBarcodeError:true);
                     break;
                 case ErrorReaction.OnMissingVialDoFakeInjectionAndContinue:
-                    errorReactionMode = new ContinueOnMissingVial(doFakeInjection:true, skipBarcodeError:false);
+                    errorReactionMode = new ContinueOnMissingVial(doFakeInjection:true, skipBarcodeError:skipBarcodeError);
                     break;
                 case ErrorReaction.SkipBarcodeError:
                     // Uses AbortAllSamplesOnError, so barcode errors become returned values while
@@ -63,5 +84,12 @@
 
             return errorReactionMode;
         }
+
+        // These values need the barcode error to be raised, otherwise the sample is not aborted.
+        private static bool AbortsSampleOnBarcodeError(ErrorReaction errorReactionStrategy)
+        {
+            return errorReactionStrategy == ErrorReaction.OnBarcodeErrorAbortSampleAndContinueSequence
+                || errorReactionStrategy == ErrorReaction.OnBarcodeAndMissingVialErrorAbortSampleAndContinueSequence;
+        }
     }
 }
